Callers that queue wavelength or event commands have to pack the index and value into one integer themselves, e.g. (1 << 16) + 254. The packing is only described in comments inside the list-processing loops. A slip is easy and silent. A wavelength above 0xffff spills into the channel bits and sets the wrong channel. An index outside the arrays only fails much later, when the list is processed. Callers need a direct way to queue "set wavelength of channel N" and "set event N to value V". Bad indices and values should be rejected when the command is added.

Today the class offers a single way in: AddCommand takes an eCmCommand and a raw Int32 parameter and stores them as a Point. ProcessList decodes that parameter for eSetWL and eSetEvent. The low 16 bits become the wavelength or event value, and (Y >> 16) & 0xffff becomes the channel or event number, which indexes m_iWLs or m_btEvents directly. The packing rule appears only in the comments and in those two loops. Every caller has to repeat it by hand, as a caller does today with (2 << 16) + 1 and (1 << 16) + 254.

Two kinds of mistake pass silently through that path. First, a value that does not fit into 16 bits corrupts the index. If a caller writes (0 << 16) + 70000 meaning channel 0 at 70000, the parameter is 70000 = 0x11170. ProcessList then reads channel 1 and wavelength 0x1170 = 4464, and quietly stores m_iWLs[1] = 4464. Second, an index beyond the arrays is accepted by AddCommand. It only throws an IndexOutOfRangeException inside ProcessList, far from the place that queued it. For example, (2 << 16) + 254 on a list built with two channels does this.

I want two typed entry points, one for wavelengths and one for events. They take the index and the value separately, check them against the arrays the list was built with, and pack the parameter themselves. AddSetWL(iChannel, iWL) requires the channel to be a valid index into m_iWLs and the wavelength to lie in 0..0xffff. Otherwise it throws ArgumentOutOfRangeException naming the offending argument. AddSetEvent(iEvNo, btValue) takes the value as a byte. ProcessList keeps only the low 8 bits anyway, so a byte parameter states that limit in the signature and needs no value check, only the index check against m_btEvents. Both then call AddCommand, so the stored Points look exactly like those a caller builds by hand today.

Next, the packing rule itself should live in one place. I add a public static PackParam and a matching UnpackParam next to stInvalidPoint. The two ProcessList loops decode through UnpackParam instead of repeating the shifts and masks inline. UnpackParam computes the same thing: value = iParam & 0xffff, index = (iParam >> 16) & 0xffff. So decoding is unchanged for every parameter, including negative ones, where the arithmetic shift is masked just as before. I keep the iParam = Cmd2Param.Y assignment and pass iParam on, so the local stays in use. I rewrite the wavelength comment to point at PackParam, since the inline arithmetic it described moves there. The event comment stays true as written.

I considered putting the range checks into AddCommand, or into ProcessList before the array writes. Checking in AddCommand would start rejecting raw parameters that callers pass today and that decode fine. It also cannot tell a wavelength from a Hold parameter without special cases per command. Checking in ProcessList would change what happens with existing lists: the exception or silent skip would still come late, and the current behaviour of that method should stay as it is. The typed helpers add safety for callers who opt in and leave the raw path untouched.

One edge case is the index limit. With an index above 0xffff, the shift would push bits past the 16 the decoder reads. So the helpers also reject an index above 0xffff, even though arrays that large are unlikely. Negative indices and wavelengths are rejected outright. PackParam masks the value to 16 bits, which is harmless after validation and keeps the helper safe on its own.

Now an example. AddSetWL(1, 254) packs to 65790 = (1 << 16) | 254. ProcessList then sets m_iWLs[1] = 254, exactly as the hand-packed command does. AddSetEvent(2, 1) packs to 131073 and sets m_btEvents[2] = 1. AddSetWL(0, 70000) now throws immediately instead of writing 4464 into channel 1. On a list built with two channels, AddSetWL(2, 254) throws at once rather than inside ProcessList.

Tests should pin down a few things. Points queued through the helpers must equal the hand-packed Points, e.g. GetAt(0) equals new Point((int)eCmCommand.eSetEvent, 131073) after AddSetEvent(2, 1). The resulting m_iWLs and m_btEvents must match the existing expectations. Each out-of-range channel, event number and wavelength must throw ArgumentOutOfRangeException without growing CommandsCount. A round trip of PackParam through UnpackParam should also be covered.

@@ -22,6 +22,21 @@
         public static Point stInvalidPoint = new Point(-1, 0);
 
         /// <summary>
+        /// Packs a channel or event number into the high 16 bits and its value into the low 16
+        /// bits, the parameter layout ProcessList expects for eSetWL and eSetEvent.
+        /// </summary>
+        public static Int32 PackParam(Int32 iIndex, Int32 iValue)
+        {
+            return (iIndex << 16) | (iValue & 0xffff);
+        }
+
+        public static void UnpackParam(Int32 iParam, out Int32 iIndex, out Int32 iValue)
+        {
+            iValue = iParam & 0xffff;
+            iIndex = (iParam >> 16) & 0xffff;
+        }
+
+        /// <summary>
         /// Each Point holds the command code in X and its parameter in Y.
         /// </summary>
         public List<System.Drawing.Point> m_LatchList;
@@ -70,6 +85,34 @@
         {
             Point Cmd2Param = new Point((int)Cmd, iParam);
             m_LatchList.Add(Cmd2Param);
+        }
+
+        /// <summary>
+        /// Appends an eSetWL command. iChannel must index m_iWLs and iWL must fit into 16 bits.
+        /// </summary>
+        public void AddSetWL(Int32 iChannel, Int32 iWL)
+        {
+            if ((iChannel < 0) || (iChannel >= m_iWLs.Length) || (iChannel > 0xffff))
+            {
+                throw new ArgumentOutOfRangeException("iChannel");
+            }
+            if ((iWL < 0) || (iWL > 0xffff))
+            {
+                throw new ArgumentOutOfRangeException("iWL");
+            }
+            AddCommand(eCmCommand.eSetWL, PackParam(iChannel, iWL));
+        }
+
+        /// <summary>
+        /// Appends an eSetEvent command. iEvNo must index m_btEvents.
+        /// </summary>
+        public void AddSetEvent(Int32 iEvNo, byte btValue)
+        {
+            if ((iEvNo < 0) || (iEvNo >= m_btEvents.Length) || (iEvNo > 0xffff))
+            {
+                throw new ArgumentOutOfRangeException("iEvNo");
+            }
+            AddCommand(eCmCommand.eSetEvent, PackParam(iEvNo, btValue));
         }
 
         /// <summary>
@@ -133,12 +176,11 @@
                 {
                     Cmd2Param = m_LatchList[j];
                     iParam = Cmd2Param.Y;
-                    // The channel sits in the high 16 bits and the wavelength in the low 16: 65790
-                    // = (1 << 16) | 254 sets m_iWLs[1] = 254. A later eSetWL for the same channel
-                    // overwrites an earlier one.
-                    Int32 lowWL = iParam & 0xffff;
-                    iParam = m_LatchList[j].Y >> 16;
-                    iChannel = iParam & 0xffff;
+                    // The channel sits in the high 16 bits and the wavelength in the low 16 (see
+                    // PackParam): 65790 = (1 << 16) | 254 sets m_iWLs[1] = 254. A later eSetWL for
+                    // the same channel overwrites an earlier one.
+                    Int32 lowWL;
+                    UnpackParam(iParam, out iChannel, out lowWL);
                     m_iWLs[iChannel] = lowWL;
                 }
             }
@@ -152,9 +194,8 @@
                     iParam = Cmd2Param.Y;
                     // Events use the same packing, and the byte cast keeps only the low 8 bits of
                     // the value: (2 << 16) | 1 sets m_btEvents[2] = 1.
-                    Int32 lowEvent = iParam & 0xffff;
-                    iParam = m_LatchList[j].Y >> 16;
-                    iEvNo = iParam & 0xffff;
+                    Int32 lowEvent;
+                    UnpackParam(iParam, out iEvNo, out lowEvent);
                     m_btEvents[iEvNo] = (byte)lowEvent;
                 }
             }
